When I pick a day in the agenda, activities that have already ended are only greyed out. They stay in the list, so late in an event day I have to get past everything that is over. Please let the agenda screen hide a day's finished activities through a bindable OcultarEncerradas option, off by default so today's list is unchanged. Switching it should update the chosen day immediately, in both directions, without picking the date again. If everything on that day has ended, show one entry saying so instead of an empty list.

Today the loop that handles a date selection walks every activity whose start falls on the chosen day and ends each pass with ListActivities.Add(p). An activity that has finished gets ColorItem "#CDCDCD" and OpacityCell 0.5, and then goes into the bound list like any other. Being over therefore changes how an entry looks, but never whether it is there.

That is fine in the morning and poor in the afternoon, when most of the rows are history. The need is a view choice rather than a data change: the same day, read from the same backup, with the ended part left out when the attendee asks for it. The saved data has no reason to be touched.

The option is a bool property, OcultarEncerradas, written with a backing field and SetProperty like its neighbours so a switch on the page can bind to it. A bool starts as false, so the agenda page, which calls OnDateSelectedPicker with its picker and list view, gets the same entries in the same order until something turns the option on. The method signature does not move.

The simplest approach is to skip finished entries inside the loop, but then the option would only take effect at the next date selection. The method needs a Picker and a ListView, which a property setter does not have, and keeping references to those controls just to call it again would tie the option to the page. It would also read the backup again for what is only a change of view.

So I keep the whole day instead. The loop collects its prepared entries in atividadesDoDia, and a small method, PreencherAtividadesDoDia, fills ListActivities from that list. The picker handler calls it once after the loop, and the setter calls it whenever the value really changes. Colours, logos and line breaks are already settled by then, so bringing hidden entries back needs no second preparation.

The next question is what counts as finished. I could compare DataTermino with the clock again while filling, but that would give the screen two definitions evaluated at two moments. An activity ending between the selection and the switch would vanish while never having been greyed. Recording entries in encerradasDoDia at the very place where they are greyed makes the rule easy to state: what is hidden is exactly what the last date selection drew as finished.

This also settles the odd case that the existing comment describes, entries that are neither current, upcoming nor finished and keep their stored colour. They never reach the finished branch, so they are never recorded and always stay in the list. I use a plain List for the record rather than a hash set, because the entries are still modified after that point and a day is probably short enough for a linear lookup.

Take a day with activities at 09:00–10:00, 11:00–12:00 and 15:00–16:00, selected at 13:00. Under the present lines ListActivities receives all three, the first two greyed. With the option off the new lines give the same three in the same order. With it on, only the 15:00 activity remains, and switching it off again brings back the first two in their old positions, still greyed.

Select the same day at 18:00 and all three are finished. The present lines show three grey rows. Merely filtering would leave nothing, which looks like a failed load, and the code that scrolls the list after a selection probably expects at least one row. So when the option removes everything, I add a single entry titled "Atividades encerradas ocultas" that explains how to see the activities again.

That entry takes its start and weekday from the first activity of the day and its end from the latest DataTermino, so in the example it runs from 09:00 to 16:00. Using the current time would be wrong for a past day, since the row would then carry a date the attendee did not choose. It exists only in ListActivities, never in the kept day, so it disappears on the next refill.

PreencherAtividadesDoDia returns at once when no day is held. This matters in two situations. Right after a load, ListActivities holds every activity with no day chosen, and switching the option must not empty it. And when a selection finds nothing at all, whatever the handler has already placed in the list has to survive the call that follows the loop.

The kept day must also not outlive its data. The selection popup changes Tipoagenda and then calls LoadAsync, so without care a switch made after that could put the previous agenda's day back on screen. I clear both lists next to the existing clearing in the load, and again in the picker handler before the backup is read, so that even a failing read leaves no stale day behind.

SelectedItemList is set from index inside the loop, and index still advances for every entry of the day, hidden or not. I leave that as it is, because changing it with the option would give the same selection two numberings; whether any page uses it as a row position while the option is on should be checked. The comment claiming that index is the position in ListActivities is already one too high, since index starts at -1 and trails the position by one, and needs rewording. So do the notes on ListActivities and on AllActivities, since a switch now rebuilds the list without refilling the full set.

Tests should pin down the 13:00 example with the option off, on, and off again, checking entries and order each time. They should also cover the 18:00 case yielding exactly one entry, a switch straight after a load leaving the full list intact, and a load following a selection so that a later switch does not restore the old day. Setting the option to the value it already has should leave the list untouched. Binding a control to the property on the page is separate work.

@@ -38,15 +38,26 @@
        ControlConnect internet = new ControlConnect();
         /// <summary>
         /// Activities bound to the list. After a load it holds every activity; after a date
-        /// selection it holds only those of the chosen day, or one placeholder.
+        /// selection it holds only those of the chosen day, without the finished ones while
+        /// OcultarEncerradas is true, or one placeholder.
         /// </summary>
         public ObservableCollection<Agenda> ListActivities { get; }
         public ObservableCollection<EventDate> EventsDates { get; }
         /// <summary>
-        /// Full set read for the current agenda type; ListActivities is filled from it, so it is
-        /// cleared and refilled before every rebuild.
+        /// Full set read for the current agenda type; it is cleared and refilled on every load and
+        /// on every date selection, but not when OcultarEncerradas changes.
         /// </summary>
         ObservableCollection<Agenda> AllActivities { get; }
+        /// <summary>
+        /// Every activity of the chosen day, already prepared for display. Empty until a date is
+        /// selected, and emptied again by a new load.
+        /// </summary>
+        readonly List<Agenda> atividadesDoDia = new List<Agenda>();
+        /// <summary>
+        /// The entries of atividadesDoDia that the last date selection greyed as finished.
+        /// </summary>
+        readonly List<Agenda> encerradasDoDia = new List<Agenda>();
+        bool ocultarEncerradas;
 
        Login UserDetail = new Login();
        public Agenda SelectedAgenda;
@@ -141,6 +152,24 @@
             set { SetProperty(ref textoBotao, value); }
         }
 
+        /// <summary>
+        /// When true, the finished activities of the chosen day are left out of ListActivities.
+        /// A change is applied at once to the day already on screen, without reading the backup.
+        /// </summary>
+        public bool OcultarEncerradas
+        {
+            get { return ocultarEncerradas; }
+            set
+            {
+                if (ocultarEncerradas == value)
+                    return;
+
+                SetProperty(ref ocultarEncerradas, value);
+                PreencherAtividadesDoDia();
+                OnPropertyChanged("ListActivities");
+            }
+        }
+
         public bool BoolIsDetailSelected
         {
             get { return boolIsDetailSelected; }
@@ -246,6 +275,9 @@
                 LoadingValues = true;
                 ListActivities.Clear();
                 AllActivities.Clear();
+                // The day kept from an earlier selection may belong to another agenda type.
+                atividadesDoDia.Clear();
+                encerradasDoDia.Clear();
                 IEnumerable<Agenda> agendalist = new List<Agenda>();
                 // The empty list stands in when offline, so the backup branch below is taken.
                 if (await ConnectionsService.VerifyConnect())
@@ -395,6 +427,56 @@
 
         #region Seleção de Data da Agenda no PICKER
         /// <summary>
+        /// Refills ListActivities from the chosen day, honouring OcultarEncerradas. Does nothing
+        /// while no day is held, so a full list or a placeholder already shown stays in place.
+        /// </summary>
+        void PreencherAtividadesDoDia()
+        {
+            if (atividadesDoDia.Count == 0)
+                return;
+
+            ListActivities.Clear();
+            foreach (var atividade in atividadesDoDia)
+            {
+                if (OcultarEncerradas && encerradasDoDia.Contains(atividade))
+                    continue;
+
+                ListActivities.Add(atividade);
+            }
+
+            // Every activity of the day is finished and hidden.
+            if (ListActivities.Count == 0)
+                ListActivities.Add(CriarItemEncerradasOcultas());
+        }
+
+        /// <summary>
+        /// Entry shown in place of a day whose activities are all hidden. It spans that day's
+        /// activities, so a past day does not appear with the current date.
+        /// </summary>
+        Agenda CriarItemEncerradasOcultas()
+        {
+            var primeira = atividadesDoDia[0];
+            return new Agenda
+            {
+                Categoria = "Atividades encerradas ocultas",
+                Descricao = "Todas as atividades deste dia já foram encerradas. Exiba as atividades encerradas para consultá-las.",
+                NomeAtividade = "Nenhuma atividade em andamento ou futura neste dia.",
+                DataInicio = primeira.DataInicio,
+                DataTermino = atividadesDoDia.Max(a => a.DataTermino),
+                DiaSemana = primeira.DiaSemana,
+                dataAtualizacao = primeira.dataAtualizacao,
+                ColorItem = "#FFFFFF",
+                OpacityCell = 1.0,
+                Local = " ",
+                Mapa = " ",
+                NomePatrocinador = " ",
+                LogoPatrocinador = "generica.png",
+                CodigoCota = 0,
+                IsPat = false
+            };
+        }
+
+        /// <summary>
         /// Handles a picker selection by re-reading the backup only, never the hub, so it shows the
         /// data saved for this agenda type. Nothing happens for a negative SelectedIndex. lvwAgenda
         /// is scrolled to the chosen entry.
@@ -415,6 +497,9 @@
                 {
                     ListActivities.Clear();
                     AllActivities.Clear();
+
+                    atividadesDoDia.Clear();
+                    encerradasDoDia.Clear();
 
                     // Uses the same backup key as the load, so the agenda type decides which saved
                     // list is read.
@@ -465,8 +550,8 @@
                     var isFirst = false;
 
 
-                    // Compares calendar dates only. index counts the entries added so far, so it
-                    // is the position each one takes in ListActivities.
+                    // Compares calendar dates only. index advances for every entry of the day, so
+                    // it does not shift when finished ones are left out of ListActivities.
                     foreach (var p in AllActivities.Where(a => a.DataInicio.Date == dateSelected.Date.Date))
                     {
                         if (p.Categoria != null && p.Categoria.ToUpper().Contains("INTERACT"))
@@ -535,6 +620,7 @@
                             // are neither current, upcoming nor finished keep their stored color
                             // and opacity.
                             SelectedItemList = index;
+                            encerradasDoDia.Add(p);
                             p.ColorItem = "#CDCDCD";
                             p.OpacityCell = 0.5;
 
@@ -564,8 +650,10 @@
                         }
 
                         index += 1;
-                        ListActivities.Add(p);
+                        atividadesDoDia.Add(p);
                     }
+
+                    PreencherAtividadesDoDia();
 
 
                     if (SelectIndexDatePicker <= 0)
